Paths that use $(...) variables cannot include the machine or the signed-in user, so hosts sharing a location need a variable stored by hand. Make $(ComputerName), $(UserName) and $(UserDomainName) resolve without setup. A value that an application has stored under one of these names must still win.

TryGetUserVariable resolves a name in three steps: built-in aliases, then stored variables, then SpecialFolder names. None of these steps supplies the machine name, the user name or the user's domain. The class already has ComputerName, CurrentUserName and CurrentUserDomainName as properties, so the values exist and only the lookup by name is missing.

The obvious place would be the existing switch of built-in aliases, but that switch runs before the stored variables, and a stored variable with the same name as a built-in alias is never reached. An application that needs the machine name today has probably stored it itself, perhaps under exactly ComputerName, and its value would be silently replaced. I therefore resolve the three names in a second switch, after the stored variables and before the enum lookup. Storing default values in the dictionary at construction is also possible, but AddUserVariable would then probably reject a name that callers can add today.

Suppose the machine is called HOST01 and nothing is stored. Looking up ComputerName now falls through to Enum.Parse, which throws because the name is presumably not a SpecialFolder member, and the lookup fails. With the second switch, the lookup returns true with HOST01. If the application has stored node-7 under ComputerName, the dictionary lookup returns node-7 both before and after, because it still comes first.

The visible difference is that these three names succeed where they used to be unknown, so text containing $(UserName) that was probably left verbatim is now expanded. The match is case-sensitive, as in the first switch, so computername still goes on to the enum lookup. The two comments that state the resolution order become incomplete, so they have to mention the new step. A test should pin down each of the three names against its property, the precedence of a stored value, and the return to the host value once that stored variable is removed.

@@ -3,7 +3,8 @@
  * application assembly, company, product and version taken from assembly attributes unless set,
  * and two kinds of variables. Process environment variables use %NAME% syntax. User variables use
  * $(Name) and resolve first from a fixed set of built-in aliases, then from a dictionary created
- * on first write, then from SpecialFolder names. ExpandPath chains both expansions and normalises
+ * on first write, then from host aliases (computer, user and domain name), then from
+ * SpecialFolder names. ExpandPath chains both expansions and normalises
  * the result to a full path. Constructors fix the assembly first, because the license path,
  * AppName and config path defaults derive from its location.
  */
@@ -256,8 +257,9 @@
 		/// </summary>
 		public void RemoveUserVariable( string name ) { if( _userVariables is not null ) { lock( _userVariables ) { _userVariables.Remove( name ); } } }
 		/// <summary>
-		/// Resolution order is built-in aliases, then stored variables, then SpecialFolder names.
-		/// The switch is case-sensitive, and a stored variable named like a built-in alias (e.g.
+		/// Resolution order is built-in aliases, then stored variables, then host aliases, then
+		/// SpecialFolder names.
+		/// Both switches are case-sensitive, and a stored variable named like a built-in alias (e.g.
 		/// "AppDir") is never reached.
 		/// </summary>
 		public virtual bool TryGetUserVariable( string name, out string? value )
@@ -339,6 +341,21 @@
 			if( userVariables is not null )
 			{
 				lock( userVariables ) { if( userVariables.TryGetValue( name, out value ) ) return true; }
+			}
+
+			// Check host aliases. They come after the stored variables, so a variable that an
+			// application defines under one of these names keeps its value.
+			switch(name)
+			{
+				case "ComputerName":
+					value = ComputerName;
+					return true;
+				case "UserName":
+					value = CurrentUserName;
+					return true;
+				case "UserDomainName":
+					value = CurrentUserDomainName;
+					return true;
 			}
 
 			// Check enum
